A geometric tool that borrows its model from another step shows its found results without that model's outline, or with the outline of a model it learned earlier itself. Run results should show the outline of the model actually searched for, so operators can judge the match.

The edge chains belong to the tool that holds the model, but both places that matter here only look at the current tool. `ModelOK` fetches chains only when `m_modelStep == 0`, and the result drawing calls `DrawEdges` on the tool itself. A tool with a nonzero `m_modelStep` therefore never gets chains through this route, and whatever it draws comes from its own `m_chainIndices`, not from the step it refers to.

Take a tool with `m_modelStep` 3. If it has never learned a model, `ModelOK` can return true while the fetch is skipped, so its chains stay null and the outline is probably just absent, leaving the cross. If it learned its own model before being pointed at step 3, the old chains are still there and that outline is drawn at each result. With the new lines, both the fetch and the drawing go to step 3: its chains are loaded if they are null, and its outline is drawn with the same position, angle and scale. With `m_modelStep` 0 the owner is the tool itself, so the fetch condition and the drawing come out as today.

I could drop the step check and fetch under the borrowing tool's name, but the chains are read per tool name. Copying the arrays into the borrower would leave it stale once the owning step learns again. Asking the owner each time avoids both. `GetEdgePixels` stays public and unchanged, since the vision window's refresh calls it directly on a geometric object.

If the referenced step is not a geometric tool, there are no chains to use, so I skip the outline rather than fall back to an unrelated one. The origin passed to `DrawEdges` should already be the owning step's; that is probably so, but I want to confirm it. A test should pin down three cases: own model, borrowed model with no chains of its own, and borrowed model with leftover chains. It should also check that the owner's chains are fetched only while they are null.

@@ -184,14 +184,23 @@
 				if (Vision.OffLineMode)
 					return false;
 				Sequence.VGet(m_name, TeltaVikProps.VP_MODELOK, ref m_modelOK);
-				// Lazily loads edge chains the first time a model is reported, but only when this
-				// tool holds its own model (m_modelStep 0), since the chains are read under this
-				// tool's name.
-				if (m_modelOK && m_modelStep == 0 && m_chainIndices == null) {
-					GetEdgePixels();
+				// Lazily loads edge chains the first time a model is reported. They are loaded into
+				// the tool that holds the model, since the chains are read under that tool's name.
+				if (m_modelOK) {
+					CGeometric owner = ModelOwner;
+					if (owner != null && owner.m_chainIndices == null)
+						owner.GetEdgePixels();
 				}
 				return m_modelOK;
 			}
+		}
+
+		/// <summary>
+		/// The tool that holds the model searched for: this tool when m_modelStep is 0, otherwise
+		/// the referenced step, or null when that step is not a geometric tool.
+		/// </summary>
+		private CGeometric ModelOwner {
+			get { return (m_modelStep == 0) ? this : (Sequence[m_modelStep] as CGeometric); }
 		}
 
 		/// <summary>
@@ -510,7 +519,10 @@
 						double dwid = xwid * scale;
 						int xwid_scale = (int)(dwid + (dwid > 0 ? 0.5 : -0.5));
 						Vision.GDI.DrawCross(x, y, angle, xwid_scale, xhgt_scale);
-						DrawEdges(x, y, modelOrgX, modelOrgY, TempResultAngle, scale);
+						// The outline comes from the tool that holds the model, not always this one.
+						CGeometric owner = ModelOwner;
+						if (owner != null)
+							owner.DrawEdges(x, y, modelOrgX, modelOrgY, TempResultAngle, scale);
 					}
 				}
 		}
